GetWebLoginClientContext shows the login window and then always returns null, because the cookies the user signs in with never reach the container it checks. After a successful sign-in it should return a context that carries the rtFa and FedAuth cookies, and still return null when neither arrives. GetAuthToken should read the same report more dependably: spaces after commas, differently cased names and longer names sharing a prefix must not spoil the token. If either cookie is missing, callers should get an InvalidOperationException naming it and carrying any underlying login failure, not a NullReferenceException.

GetWebLoginClientContext creates an empty CookieContainer, parses siteUrl into siteUri, shows the window, and then tests whether the container's Count is above zero. Nothing between those points puts a cookie in, and siteUri goes unused. The branch that would produce a ClientContext is therefore unreachable, and every direct caller gets null even after a perfectly good sign-in.

The cookies do arrive, only somewhere else. The handler stores the reported text in gCookiesGeneratedCsv, and GetAuthToken is the one place that interprets it. The class also declares a cookieList dictionary, which is the natural home for a parsed form. What is missing is a step between the raw text and its two consumers, so I want the report split once, by name, with both the token and the context built from the result.

The splitting in GetAuthToken has problems of its own, and I do not want to copy them into a second consumer. It takes the first part that starts with FedAuth ignoring case, then replaces the exact text "FedAuth=" case-sensitively. The two steps disagree about what a match is. A prefix test also accepts any cookie whose name merely begins that way, and an untrimmed part with a leading space matches nothing.

Take "rtFa=abc, FedAuth=xyz", with a space after the comma. Under the present lines the second part is " FedAuth=xyz", which does not start with FedAuth, so FedAuthTokenId is null and the Replace call on it throws a NullReferenceException. Under the new lines the name is trimmed to "FedAuth", the value is "xyz", and the result is "rtFa#abc FedAuth#xyz". The same text without the space gives that string both today and afterwards, which is the case existing callers depend on.

A second example is "rtFa=abc,FedAuthOld=1,FedAuth=xyz". Today the first prefix match is "FedAuthOld=1", which does not contain "FedAuth=", so the method returns "rtFa#abc FedAuthOld=1", a string with the wrong cookie and no hash mark in its second half. With lookup by whole name it returns "rtFa#abc FedAuth#xyz". Likewise "fedauth=xyz" comes through unconverted today and becomes "FedAuth#xyz", because the output takes its spelling from our own list of names.

I split each part at its first equals sign only. Cookie values of this sort can end in equals signs as padding, so a general split on that character would cut them short. The value is kept exactly as reported, spaces included, because the present code does not touch it either; only the name is trimmed. When a name appears twice the first one wins, which is what FirstOrDefault gives now.

Parsing belongs in the handler and not after the window call. GetAuthToken swallows most exceptions from the login call and carries on with whatever has been stored, so a report that arrives before a late failure still yields a token. If the list were filled only once the window had returned normally, that path would lose its cookies. Filling it at the moment the text is stored keeps the two in step.

The reset has to move as well. GetAuthToken clears the field before opening the window, but GetWebLoginClientContext does not, which is harmless only while it ignores the report. Once it uses the cookies, a second direct call that ends in a cancel could hand back a context signed in from the first. The program registers an instance in a collection of credential managers, so reuse of one object is likely. I clear both the text and the list at the top of GetWebLoginClientContext, and since GetAuthToken goes through that method, it needs no reset of its own.

Filling the container is a small loop over the two names. I add only rtFa and FedAuth, since those are the ones this class is about, and I skip an empty value because it cannot sign a request in. Each cookie goes in against siteUri without an explicit domain, so the container ties it to that host, which is the host the context talks to. The path is set to the root, because otherwise it would be derived from the address passed in, and a page address could then keep the cookie away from the service requests beneath the site.

For the direct method I do not demand both cookies. Its contract is that a context comes back if the container holds something, and FedAuth alone may well be enough for some sites. GetAuthToken is stricter because its result has a slot for each. An empty value still counts as present there, so "FedAuth=" continues to give "FedAuth#" as it does today.

GetAuthToken now receives a real context it has no use for. I considered splitting the window handling into a separate method so that none is built, but the Uri parsing that stops a malformed address before the window opens would then have to be repeated or moved. Wrapping the call in a using statement is simpler: the context is disposed immediately, and a null result is fine there. If the container refuses a cookie, for instance because it exceeds the size limit, the existing catch absorbs that and the token is still built from the list; a direct caller sees the CookieException.

A missing cookie needs a proper failure. At present a window that reports nothing leaves the field empty, both searches return null, and the caller gets a NullReferenceException with no hint of the cause. I throw an InvalidOperationException that lists the missing names, and I keep the swallowed login exception to pass along as its inner exception, so a malformed address or browser fault can be traced. A part such as "FedAuth" with no equals sign now counts as missing instead of being returned bare. It still has to be checked that no caller catches the old exception type.

Cancellation stays as it is for GetAuthToken: a NullReferenceException from the login call, or a stored "-1", still becomes OnDialogCancelException, and both are tested before the missing-cookie check. A direct call that is cancelled with nothing reported leaves the list empty, so the container stays empty and the result is still null. What direct callers do notice is a non-null context after success, which they now own and should dispose.

Tests should pin the plain report, the one with a space, the FedAuthOld case, a lower-case name and a value ending in equals signs, each against the exact token string. A report of "rtFa=abc" alone should raise InvalidOperationException with FedAuth in the message and rtFa not listed. For the context, the main cases are a successful login giving a non-null result, and a login followed by a cancelled one on the same instance giving null. Since AuthWindow is created inside the method, those last cases probably need a manual check or a way to raise the event from a test.

@@ -1,9 +1,10 @@
 /*
  * Gets SharePoint sign-in cookies by showing an interactive browser login window, then returns the
  * rtFa and FedAuth cookies combined into one string. The window reports its cookie list through
- * the CookieGenerated event, and the handler writes it into gCookiesGeneratedCsv. GetAuthToken
- * clears that field, opens the window, and then parses whatever the handler stored, with "-1"
- * marking a cancelled dialog. FetchCredentials by filter returns the process default credentials,
+ * the CookieGenerated event. The handler keeps the text in gCookiesGeneratedCsv, with "-1" marking
+ * a cancelled dialog, and splits it by name into cookieList. GetAuthToken builds its string from
+ * that list, and GetWebLoginClientContext returns a ClientContext that carries the same cookies.
+ * FetchCredentials by filter returns the process default credentials,
  * and the overloads that work with stored Windows credentials throw NotSupportedException.
  */
 using System;
@@ -25,8 +26,16 @@
     public class SharePointPnPCredentialManager
         : CredentialManagerBase
     {
+        /// <summary>
+        /// The cookies that carry the sign-in, in the order GetAuthToken writes them.
+        /// </summary>
+        private static readonly string[] AuthCookieNames = { "rtFa", "FedAuth" };
+
+        /// <summary>
+        /// The latest reported cookies by name, ignoring case. Empty until the window reports.
+        /// </summary>
         private Dictionary<string, string> cookieList =
-            new Dictionary<string, string>();
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// This field is shared between the event handler and GetAuthToken. It holds
@@ -60,9 +69,8 @@
             expiresOn = null;
             token = null;
 
-            // The field is reset first so that cookies from an earlier call on this instance are
-            // never parsed again.
-            gCookiesGeneratedCsv = string.Empty;
+            // Holds a swallowed login failure, to explain missing cookies further down.
+            Exception loginError = null;
 
             // Validate / pre-append a protocol if one is not defined            
             if (resourceIdentifier.StartsWith("https://") == false)
@@ -74,18 +82,22 @@
             // using cached credentials if available
             try
             {
-                // The returned context is discarded. GetAuthToken reads the field right after this
-                // call, so it relies on the event having fired by the time the call returns.
-                GetWebLoginClientContext(resourceIdentifier, true);
+                // Only the cookies are needed here, so the context is disposed at once. They are
+                // read right after this call, which relies on the event having fired by then.
+                using (GetWebLoginClientContext(resourceIdentifier, true))
+                {
+                }
             }
             catch (Exception x)
             {
                 // Only a NullReferenceException is treated as a cancel. Any other exception is
-                // swallowed, and parsing goes on with whatever the field holds.
+                // kept, and matters only if the cookies turn out to be missing.
                 if (x is NullReferenceException)
                 {
                     throw new OnDialogCancelException();
                 }
+
+                loginError = x;
             }
 
             if (gCookiesGeneratedCsv != null && gCookiesGeneratedCsv == "-1")
@@ -93,28 +105,32 @@
                 throw new OnDialogCancelException();
             }
 
-
-            // Given "rtFa=abc,FedAuth=xyz", this yields "FedAuth=xyz" and the method returns
-            // "rtFa#abc FedAuth#xyz". The parts are not trimmed, so a space after a comma prevents
-            // a match.
-            string FedAuthTokenId = gCookiesGeneratedCsv.Split(',').Where(c => c.StartsWith("FedAuth",
-                StringComparison.InvariantCultureIgnoreCase)).FirstOrDefault();
-
-            string rtFaTokenId = gCookiesGeneratedCsv.Split(',').Where(r => r.StartsWith("rtFa",
-                StringComparison.InvariantCultureIgnoreCase)).FirstOrDefault();
-
-            FedAuthTokenId = FedAuthTokenId.Replace("FedAuth=", "FedAuth#");
-
-            return (rtFaTokenId.Replace("rtFa=", "rtFa#") + " " + FedAuthTokenId);
-        }
-
-        /// <summary>
-        /// Shows the login window for siteUrl. A ClientContext is returned only if
-        /// authCookiesContainer holds cookies; otherwise the result is null.
+            string[] missingCookies = AuthCookieNames
+                .Where(n => cookieList.ContainsKey(n) == false).ToArray();
+
+            if (missingCookies.Length > 0)
+            {
+                throw new InvalidOperationException("The login window did not report these cookies: " +
+                    string.Join(", ", missingCookies), loginError);
+            }
+
+            // Given "rtFa=abc,FedAuth=xyz", the method returns "rtFa#abc FedAuth#xyz".
+            return string.Join(" ", AuthCookieNames.Select(n => n + "#" + cookieList[n]).ToArray());
+        }
+
+        /// <summary>
+        /// Shows the login window for siteUrl and returns a ClientContext that carries the reported
+        /// rtFa and FedAuth cookies, for the caller to dispose. The result is null if neither
+        /// cookie is reported, as after a cancel.
         /// </summary>
         public ClientContext GetWebLoginClientContext(string siteUrl,
             bool scriptErrorsSuppressed = true)
         {
+            // Both are reset first so that cookies from an earlier login on this instance are
+            // never used again.
+            gCookiesGeneratedCsv = string.Empty;
+            cookieList.Clear();
+
             var authCookiesContainer = new CookieContainer();
             var siteUri = new Uri(siteUrl);
 
@@ -131,6 +147,8 @@
             window.Topmost = true;
             window.ShowBrowserWindow(siteUrl);
 
+            AddAuthCookies(authCookiesContainer, siteUri);
+
             if (authCookiesContainer.Count > 0)
             {
                 var context = new ClientContext(siteUrl);
@@ -165,6 +183,45 @@
             }
 
             gCookiesGeneratedCsv = e.Message.Message;
+            ReadReportedCookies(gCookiesGeneratedCsv);
+        }
+
+        /// <summary>
+        /// Replaces cookieList with the "name=value" parts of the reported text. Names are trimmed,
+        /// values are kept as they are, and parts without a name are skipped.
+        /// </summary>
+        private void ReadReportedCookies(string cookiesCsv)
+        {
+            cookieList.Clear();
+
+            foreach (string part in (cookiesCsv ?? string.Empty).Split(','))
+            {
+                // Only the first "=" separates, because a value may itself end in "=".
+                int separator = part.IndexOf('=');
+                string name = separator > 0 ? part.Substring(0, separator).Trim() : string.Empty;
+
+                // The first cookie of a name wins if the window lists it twice.
+                if (name.Length > 0 && cookieList.ContainsKey(name) == false)
+                {
+                    cookieList.Add(name, part.Substring(separator + 1));
+                }
+            }
+        }
+
+        private void AddAuthCookies(CookieContainer container, Uri siteUri)
+        {
+            foreach (string name in AuthCookieNames)
+            {
+                string value;
+
+                // An empty value cannot sign a request in, so it is left out.
+                if (cookieList.TryGetValue(name, out value) && value.Length > 0)
+                {
+                    // Without a domain the cookie is tied to the host of siteUri. The root path
+                    // makes it apply to every address on that host.
+                    container.Add(siteUri, new Cookie(name, value, "/"));
+                }
+            }
         }
 
     }
